The planner tests only check a single header click (sorting on column 0). Nothing shows that clicking another header after that re-sorts the rows. A sort that sticks to the first column clicked would still pass. Sorting back to column 1 should restore the opening order.

Today HeaderClickSortsOnThatColumn opens the page, posts "S:0" to Gantt_ASP1 once and compares Rows(b) with "1,1-0,1-1,2,0,0-1,0-0". Only the move away from the opening order is checked. If a later header click were ignored, or always sorted on column 0, this test would not notice. The page opens sorted on column 1, and the Rows helper documents that order as "1,1-1,1-0,2,0,0-1,0-0". That gives a known target for a second click: after "S:0" then "S:1", the rows should come back to exactly that string.

I could add a separate fact that copies the open-and-post boilerplate. A theory is cleaner. It takes a comma-separated list of columns to click in order, plus the expected row order. The existing case becomes one InlineData row ("0" → "1,1-0,1-1,2,0,0-1,0-0"), so its check stays word for word. The new row ("0,1" → "1,1-1,1-0,2,0,0-1,0-0") adds the round trip. I keep the method name so the existing case is still found under it. The header comment at the top of the file also gets a mention of sorting back, since it lists what the page tests cover.

The column list and the expected order both use commas, but they are separate parameters, so they do not clash. "0".Split(',') yields the single element "0". The loop then posts exactly what the old test posted, one "S:0". For "0,1" the loop posts "S:0" and then "S:1" on the same Browser, and each PostBack updates b.Html before Rows reads it.

One assumption: a click on column 1 sorts it the same way the page opens, even though column 1 was the opening sort column. The test pins this down. If the control toggled direction on a repeated column, the second case would still pass, so that would go unnoticed. The case holds only because column 0 was clicked in between.

@@ -1,5 +1,5 @@
 /*
- * Exercises the project planner page: row order after sorting, popups from row and item clicks,
+ * Exercises the project planner page: row order after sorting and sorting back, popups from row and item clicks,
  * created and moved items surviving a reload, and the Print download. Row order is read from
  * data-n attributes, where child keys such as 1-0 follow their parent's row.
  */
@@ -24,12 +24,19 @@
         Assert.Contains("<div title='A unique tooltip for this cell 1 Olof'>Olof</div>", b.Html);
     }
 
-    [Fact]
-    public async Task HeaderClickSortsOnThatColumn()
+    /// <summary>
+    /// Clicks the headers of the listed columns in order. Going back to column 1 after column 0
+    /// restores the opening order.
+    /// </summary>
+    [Theory]
+    [InlineData("0", "1,1-0,1-1,2,0,0-1,0-0")]
+    [InlineData("0,1", "1,1-1,1-0,2,0,0-1,0-0")]
+    public async Task HeaderClickSortsOnThatColumn(string columns, string expected)
     {
         Browser b = await Browser.Open("WebProjectPlanner.aspx");
-        await b.PostBack("Gantt_ASP1", "S:0");
-        Assert.Equal("1,1-0,1-1,2,0,0-1,0-0", Rows(b));
+        foreach (string column in columns.Split(','))
+            await b.PostBack("Gantt_ASP1", "S:" + column);
+        Assert.Equal(expected, Rows(b));
     }
 
     [Fact]
